The exploration map tells the player very little. Each district button is only a sprite, greyed when locked, and its name label is never filled in. Completion is visible only after picking a district. A locked district can still be selected, and it still offers an explore button that just answers with an "insufficient exposure" notice. After an exploration the map, tints and progress bar stay as they were until something else refreshes them.

Each district on the map should show its name and either its completion or the exposure it needs. Locked districts should state their requirement instead of offering exploration. The map should update itself after each exploration.

Today Refresh builds one button per district from the prefab. It sets the sprite, greys it with a hard-coded colour when district.exposureRequired is above the player's exposure, places it, and binds the click to OnDistrictSelected. The prefab carries a child label named "Name", but FieldHelper never writes to it. So the map is a set of pictures, and apart from their sprites and positions, the only difference between districts is the grey tint.

OnDistrictSelected does all the progress work. It counts the player's stories whose recorded pool equals the district id and whose isForExplore is true. It then counts all stories in GameController.stories with that pool that are marked for exploration. It sets the bar to the ratio and the label to the truncated percentage. It always shows the explore button, even for a locked district. The lock is only enforced later in OnExploreClick, which compares exposure again and raises the "insufficientExposure" notice.

I want to fix three gaps. The map should carry per-district information. Locked districts should be treated as locked at selection time. The map should catch up after an exploration. These are parts of one feature, an informative district map, and they all rest on the same two facts per district: is it locked, and how far has the player got.

The progress calculation now lives only inside OnDistrictSelected, so it cannot be reused. I will pull it into small private helpers. CountExploredStories and CountExploreStories do the two counts, with exactly the same predicates as today: pool equals district.id, and isForExplore. GetProgressRatio turns the counts into a fraction, and FormatPercent turns them into the label text. IsDistrictLocked holds the exposure comparison that is now written twice. GetRequirementText builds the line naming the required exposure. Refresh, OnDistrictSelected and the exposure check in OnExploreClick then share one definition of "locked".

I considered moving the lock check to the click handler on the map and refusing selection entirely. But a locked district's description and its requirement are useful to read, so I keep selection. Only the explore button is hidden while locked. The exposure check in OnExploreClick stays as it is, now spelled through IsDistrictLocked. It still guards the case where exposure changes between selection and click.

One subtlety in the existing label is that it reads back sliderProgress.value, not the raw ratio. The progress bar most likely clamps its value to the range 0 to 1. If the player's records ever outnumber the current explore stories for a pool, the bar would show full and the label 100%. My helper computes the label from the counts directly, so it clamps the ratio with Mathf.Clamp01 itself. That keeps the selection label identical to today and keeps the map caption from ever showing more than 100%.

Truncation stays as before: 3 of 8 gives 0.375, and the label reads 37%, not 38%. With no explore stories for the pool, both the ratio and the label are 0, exactly as the current ternaries produce. The comment that explained this moves onto the helpers, so it still sits next to the code it describes.

For the map captions I use obj.GetComponentInChildren<UILabel>() on each instantiated button, not a typed lookup of the district helper component. That finds the "Name" label the prefab is built with. It needs nothing beyond Unity and NGUI, which the file already relies on. If a prefab ever lacks a label, the caption is skipped rather than throwing. The caption is the district name, a line break, and then either the progress percentage or, when locked, the text "需要曝光度" followed by the required value. This matches the Chinese UI text the file already uses for its placeholder description. The grey tint is kept, moved into a static readonly colour with the same components, 0.4, 0.4, 0.4 and 1.

Here is an example. A district requires 50 exposure and the player has 30. Today it is greyed and captionless. Selecting it shows the plain description, the progress bar and an explore button. Pressing that button plays the sound and shows the insufficient-exposure notice. With the new code the button is greyed and captioned with the name over "需要曝光度 50". Selecting it shows the description followed by that same requirement line and the progress bar, and no explore button.

A second example is an unlocked district where the player has 3 of its 8 explore stories. Today the map shows nothing, and selecting it shows 37%. With the change the map caption already reads the name over 37%, and selecting it still shows a bar at 0.375 and the label 37%.

For the update after exploring: the exploration path never calls Refresh today. The selected district's bar and any lock states only change when something outside this class refreshes the map, or when the player clicks again. The player's exposure can plausibly change as a result of the incident, and the story record certainly changes. So the refresh belongs after the incident closes, not before it opens. I wrap the callback passed to OpenTriggerIncident so it calls Refresh and then EndDay. In the branch where nothing was drawn, I call Refresh before EndDay too, so both paths leave the map current. Refresh already reapplies selectedDistrict through OnDistrictSelected, so the description, explore button visibility and progress bar follow the new data without extra code. The comment about the day ending through the callback needs rewording to say the map is rebuilt first.

The order of everything else in OnExploreClick stays the same. The energy check comes first, then the lock check and candidate gathering. The action is spent before the story is recorded, and EndDay is still the last thing called in both branches. The notices and their ids are unchanged. Init keeps blanking the labels and hiding the button and progress until the first selection. Its signature, which GameController calls with no arguments, is untouched. All public fields that the scene setup assigns keep their names.

Refresh now counts stories for every district, not just the selected one. That is two linear passes per district over collections that are small in a game like this. It runs only on initialisation, on external refresh, and once per exploration, so I see no need for caching. The file header comment describes what Refresh and selection do, so it has to mention the captions, the hidden explore button for locked districts, and the refresh after each exploration.

A test should check these cases. For 3 of 8 stories, the caption reads the name over 37%. With 0 explore stories in a pool, the caption shows 0%. More recorded stories than available ones show 100%. A locked district shows the requirement text on its button and in the description, and leaves objExploreButton inactive. Once exposure meets the requirement and Refresh runs, the tint, caption and button come back. After an explore that draws a story, the selected district's bar reflects the new count before EndDay runs.

@@ -1,11 +1,13 @@
 /*
  * Drives the exploration map. Refresh rebuilds one button per district, greys out those needing
- * more exposure than the player has, and wires each click to OnDistrictSelected. Selecting a
+ * more exposure than the player has, captions each with its name and either its explore progress
+ * or the exposure it still needs, and wires each click to OnDistrictSelected. Selecting a
  * district shows its text and a progress bar: the player's recorded explore stories for it against
- * all explore stories with that pool. OnExploreClick checks energy and exposure, then draws a
+ * all explore stories with that pool. A locked district states its requirement and offers no
+ * explore button. OnExploreClick checks energy and exposure, then draws a
  * weighted random incident from the district pool plus hk00 and spends the action. It records the
- * story on the player and opens it, ending the day after it closes, or at once if nothing was
- * drawn.
+ * story on the player and opens it, rebuilding the map and ending the day after it closes, or at
+ * once if nothing was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		private District selectedDistrict;
 
+		// Tint applied to districts whose exposure requirement the player has not met yet.
+		private static readonly Color lockedDistrictColor = new Color(0.4f,0.4f,0.4f,1f);
+
 		/// <summary>
 		/// Blanks the labels and hides the explore button and progress until a district is picked,
 		/// then builds the map.
@@ -55,8 +60,15 @@
 				GameObject obj = NGUITools.AddChild(objMap, objDistrictPrefab);
 				obj.name = district.id;
 				obj.GetComponent<UISprite>().spriteName = district.spriteName;
-				if(district.exposureRequired > gameController.player.exposure){
-					obj.GetComponent<UISprite>().color = new Color(0.4f,0.4f,0.4f,1f);
+				bool locked = IsDistrictLocked(district);
+				if(locked){
+					obj.GetComponent<UISprite>().color = lockedDistrictColor;
+				}
+				// Each button carries its own caption: the district name over either its explore
+				// progress or, while locked, the exposure it still needs.
+				UILabel lblName = obj.GetComponentInChildren<UILabel>();
+				if(lblName != null){
+					lblName.text = district.name + "\n" + (locked ? GetRequirementText(district) : FormatProgress(district));
 				}
 				obj.transform.localPosition = new Vector3(district.x, district.y);
 				EventDelegate d = new EventDelegate(this, "OnDistrictSelected");
@@ -76,20 +88,18 @@
 		public void OnDistrictSelected (District district)
 		{
 			selectedDistrict = district;
+			bool locked = IsDistrictLocked(district);
 			lblDistrictName.text = district.name;
-			lblDistrictDescription.text = district.description;
-			objExploreButton.SetActive(true);
+			// A locked district still shows its description and progress, but states its
+			// requirement and offers no explore button until the player has enough exposure.
+			lblDistrictDescription.text = locked ? district.description + "\n" + GetRequirementText(district) : district.description;
+			objExploreButton.SetActive(!locked);
 			objProgress.SetActive(true);
-			
-			int groupProgress = gameController.player.GetCollection<Model>("stories", false).Count(m => 
-			                                                                                       m.Get<string>("pool") == selectedDistrict.id
-			                                                                                       && m.Get<bool>("isForExplore")
-			                                                                                       );
-			int maxProgress = GameController.stories.collection.Count(i => i.pool == selectedDistrict.id && i.isForExplore);
-			// Example: 3 of 8 gives 0.375 and the label 37%, truncated, not rounded. With no
-			// explore stories, both the bar and the label show 0.
-			sliderProgress.value = maxProgress > 0 ? (float)groupProgress / (float)maxProgress : 0f;
-			lblProgress.text = (maxProgress > 0 ? ((int)(sliderProgress.value * 100)).ToString() : "0") + "%";
+
+			int groupProgress = CountExploredStories(district);
+			int maxProgress = CountExploreStories(district);
+			sliderProgress.value = GetProgressRatio(groupProgress, maxProgress);
+			lblProgress.text = FormatPercent(groupProgress, maxProgress);
 		}
 
 		public void OnExploreClick ()
@@ -102,7 +112,7 @@
 				return;
 			}      
 
-			if (selectedDistrict.exposureRequired > gameController.player.exposure) {
+			if (IsDistrictLocked(selectedDistrict)) {
 				gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("insufficientExposure"));
 				return;
 			}
@@ -153,12 +163,65 @@
 				gameController.player.Set("stories." + toStart.id + ".closed", toStart.Get<bool>("onceOnly") ? 1 : 0);
 				gameController.player.Set("stories." + toStart.id + ".isForExplore", toStart.Get<bool>("isForExplore").ToString());
 				gameController.player.lastStoryId = toStart.id;
-				// The day ends through the callback, after the incident closes.
-				gameController.OpenTriggerIncident(toStart, () => gameController.EndDay());
+				// After the incident closes, the map is rebuilt so captions, tints and the selected
+				// district's progress reflect the new record and any exposure it gave; then the day
+				// ends through the same callback.
+				gameController.OpenTriggerIncident(toStart, () => {
+					Refresh ();
+					gameController.EndDay();
+				});
 			}
 			else {
+				Refresh ();
 				gameController.EndDay();
 			}
+		}
+
+		/// <summary>
+		/// True while the player's exposure is below what the district requires.
+		/// </summary>
+		private bool IsDistrictLocked(District district){
+			return district.exposureRequired > gameController.player.exposure;
+		}
+
+		/// <summary>
+		/// Explore stories the player has recorded with the district's id as their pool.
+		/// </summary>
+		private int CountExploredStories(District district){
+			return gameController.player.GetCollection<Model>("stories", false).Count(m =>
+			                                                                      m.Get<string>("pool") == district.id
+			                                                                      && m.Get<bool>("isForExplore")
+			                                                                      );
+		}
+
+		/// <summary>
+		/// All explore stories whose pool is the district's id.
+		/// </summary>
+		private int CountExploreStories(District district){
+			return GameController.stories.collection.Count(i => i.pool == district.id && i.isForExplore);
+		}
+
+		/// <summary>
+		/// Example: 3 of 8 gives 0.375. Capped at 1, as the progress bar shows it. With no explore
+		/// stories the ratio is 0.
+		/// </summary>
+		private float GetProgressRatio(int current, int max){
+			return max > 0 ? Mathf.Clamp01((float)current / (float)max) : 0f;
+		}
+
+		/// <summary>
+		/// 0.375 becomes 37%, truncated, not rounded. With no explore stories the text is 0%.
+		/// </summary>
+		private string FormatPercent(int current, int max){
+			return (max > 0 ? ((int)(GetProgressRatio(current, max) * 100)).ToString() : "0") + "%";
+		}
+
+		private string FormatProgress(District district){
+			return FormatPercent(CountExploredStories(district), CountExploreStories(district));
+		}
+
+		private string GetRequirementText(District district){
+			return "需要曝光度 " + district.exposureRequired;
 		}
 
 		/// <summary>
